The queries that take a list of IDs (occurrence, relation and index, with their refcode and node variants) return only one page. Anyone who needs the whole result has to write the paging loop, and a mistake there silently loses rows. Let a caller ask for each of these six results in full, choosing the sort and how many rows are requested per round trip. A page size below one should be rejected. If the server stops sending rows before its own reported total, the call should fail, not return a partial list. The existing paged queries must behave as they do today.

The client speaks in pages. Its opening comment says that everything apart from the file transfer sends paged, sorted queries, gets a channel, makes one call and turns the rows into object arrays. That suits a screen that shows one page at a time. It does not suit a caller that already holds a set of IDs and wants everything the server knows about them, because no method here goes past the page it is given.

In Methods.cs the occurrence, relation and index queries are called with resultOffset, resultLimit, fieldNumber and descending, and totalCount comes back through an out parameter. Those are the ingredients for reading a full result, but the loop that combines them is left to whoever needs it. I want that loop in the client, once, because it is easy to write one that looks right and drops rows.

The tempting shortcut is to ask for one enormous page. I don't like it: it puts the whole result into a single SOAP response, and how large a response the binding and the server accept is probably limited by configuration. Repeating the existing query in pages of a size the caller picks stays within what the service is already asked to do, and needs no new operation or request field on the server.

I limit this to the six ID-list queries. There the caller has named the items it cares about, so wanting the full answer is natural and the ID list puts some bound on it. A pattern search can match almost anything, and reading all of it in one go is a different decision that I would not slip in here. The six also share the same argument list, so one shape of method covers them all.

For the structure, I let each full read call the paged method it is named after. Building the requests again would duplicate the wrapper types, the failure check and the column mapping, and the two copies could drift apart. The paged methods differ only in which operation they reach and in the request and response types and row columns that go with it, so a small delegate taking an offset and a limit and giving back rows plus a total describes one step. A single private loop, ReadAllPages, then serves all six.

The important detail is how the next offset is computed. I use the number of rows received so far, not a multiple of the page size. Suppose pageSize is 100, the total is 120 and the server never sends more than 50 rows. Stepping by the page size asks at 0 and 100 and collects 50 plus 20 rows, so rows 50 to 99 vanish without a trace. Stepping by the received count asks at 0, 50 and 100 and collects 50, 50 and 20, which is all 120.

The ordinary case is simple. With 250 occurrence rows, a paged call at offset 0 with limit 100 gives the caller at most 100 rows, and it must notice the remainder for itself. GetAllOccurrence with a pageSize of 100 asks at offsets 0, 100 and 200, receives 100, 100 and 50 rows, and stops because 250 is no longer below the total. With no matching rows the first call reports a total of 0, and the result is an empty list after that one round trip.

The loop must also end when the server contradicts itself. If a page comes back empty while the total still claims more rows, asking again at the same offset would probably go on forever. Stopping quietly would hand back a partial list under a method that promises everything, so I throw an Exception with the text "Incomplete result". A plain Exception is how the client already reports a failed response, so callers that handle that case handle this one too.

A page size of zero or less makes no sense for a loop that has to advance, and I don't know what the server would make of such a limit. ReadAllPages rejects it with ArgumentOutOfRangeException before any call goes out. The paged methods keep passing on whatever limit they are given; a check there would change results for existing callers, and nobody needs that for this feature.

I read the whole result before returning. The paged methods return a Select over the response's DataCollection, so their arrays are built during enumeration, which is harmless because the response is already in memory. A lazy full read would be another matter: it would make service calls during enumeration, and the client is created in a using statement in Methods.cs, so those calls could land after disposal. Reading eagerly also means a server error surfaces from the call itself, and no rows from earlier pages escape when a later page fails.

The return type is List<object[]> where the paged methods have IEnumerable<object[]>. There is no totalCount out parameter on the full reads, because the number of rows in the list is the answer, and a list gives that count without another pass. The arrays inside are the ones the paged methods produce, so the columns keep their order: StandName, ClustName and RefCode for the relation refcode query, for example.

Two assumptions about the server remain. I take resultOffset to be a zero-based row count, which is probably right given the name and its pairing with a limit, but it should be checked against the service before anyone relies on this. Separate calls are also not a snapshot. If data changes between pages, or the sort column has ties that the server orders differently each time, a row could repeat or go missing. The total is taken afresh from every page, so a result that shrinks still ends the loop, but the client cannot promise more consistency than the server offers.

Two comments stop being true and have to move with the code. The opening one says each method makes one call, and the class summary says each public method matches one service operation. Both need to set the full reads apart, since these build no request and may make several calls. The paged methods keep their names, signatures and bodies, so existing calls compile and behave as before.

A test should drive the loop with a fake page source, or a fake service if the channel can be replaced. I would pin the offsets requested for 250 rows at page size 100, the short-page case with 120 rows capped at 50, the single call for an empty result, the exception when an empty page arrives below the total, and the rejection of page size 0 with no call made. One check per query that its full read reaches the matching operation is worthwhile too, as six near-identical methods invite a copying slip.

@@ -1,10 +1,12 @@
 /*
  * Wraps a remote SOAP service for TTD operations. One method streams a local file to the server
  * and returns the transfer ID the server assigns. The other methods send paged, sorted queries and
- * turn each result row into an object array. Each method gets a channel from CreateWrappedChannel,
- * builds a request whose Parameters carry the connection ID, machine name and options, and makes
- * one call. When the response's Success flag is false, the method throws an Exception holding the
- * server's Error text, or "Unknown error" when that text is null or empty.
+ * turn each result row into an object array. Each of these methods gets a channel from
+ * CreateWrappedChannel, builds a request whose Parameters carry the connection ID, machine name
+ * and options, and makes one call. When the response's Success flag is false, the method throws an
+ * Exception holding the server's Error text, or "Unknown error" when that text is null or empty.
+ * The GetAll methods sit on top of the ID-list queries and repeat them page by page until every
+ * row has been read.
  */
 using IXRARIO.Platform.Common;
 using IXRARIO.Platform.Remote;
@@ -16,9 +18,10 @@
 namespace IXRARIO.Expert.Remote
 {
     /// <summary>
-    /// Each public method matches one operation on ISOAPTTDService and copies its arguments into
-    /// that operation's request type, so a new server field needs a change in both the request and
-    /// the row mapping.
+    /// Each public method except the GetAll ones matches one operation on ISOAPTTDService and copies
+    /// its arguments into that operation's request type, so a new server field needs a change in both
+    /// the request and the row mapping. The GetAll methods build no request of their own: each one
+    /// calls the paged method it is named after.
     /// </summary>
     internal class SOAPTTDClient : ServiceClient<ISOAPTTDService>
     {
@@ -29,6 +32,36 @@
         /// </summary>
         public SOAPTTDClient(string remoteAddress)
             : base(new SOAPTTDChannelFactory(SettingOptionsHolder.Singleton.Instance.TTDEndpoint, remoteAddress, "TTD", "SOAP")) { }
+
+        /// <summary>
+        /// One call of a paged query in which everything but the page is already filled in.
+        /// </summary>
+        private delegate IEnumerable<object[]> PageReader(int resultOffset, int resultLimit, out int totalCount);
+
+        /// <summary>
+        /// Calls readPage until the rows received reach the total the server reports. All calls are
+        /// made before this method returns, so the list stays usable after the client is disposed.
+        /// </summary>
+        private static List<object[]> ReadAllPages(int pageSize, PageReader readPage)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            List<object[]> rows = new List<object[]>();
+            int totalCount;
+            do
+            {
+                // The offset is the number of rows received so far, not a multiple of pageSize, so
+                // nothing is skipped when the server sends a shorter page than it was asked for.
+                int pageStart = rows.Count;
+                rows.AddRange(readPage(pageStart, pageSize, out totalCount));
+                // An empty page below the total would repeat forever, and stopping quietly would
+                // pass off a partial result as a full one.
+                if (rows.Count == pageStart && pageStart < totalCount)
+                    throw new Exception("Incomplete result");
+            }
+            while (rows.Count < totalCount);
+            return rows;
+        }
 
         /// <summary>
         /// The Guid this method returns is the value to pass as transferID to Compare.
@@ -217,6 +250,24 @@
         }
 
         /// <summary>
+        /// Returns every GetOccurrence row for the given IDs, asking for pageSize rows per call.
+        /// </summary>
+        public List<object[]> GetAllOccurrence(Guid connectionID, string machineName, Guid[] dataCollection, int pageSize, int fieldNumber, bool descending)
+        {
+            return ReadAllPages(pageSize, (int resultOffset, int resultLimit, out int totalCount) =>
+                GetOccurrence(connectionID, machineName, dataCollection, resultOffset, resultLimit, fieldNumber, descending, out totalCount));
+        }
+
+        /// <summary>
+        /// Returns every GetOccurrenceRefcode row for the given IDs, asking for pageSize rows per call.
+        /// </summary>
+        public List<object[]> GetAllOccurrenceRefcode(Guid connectionID, string machineName, Guid[] dataCollection, int pageSize, int fieldNumber, bool descending)
+        {
+            return ReadAllPages(pageSize, (int resultOffset, int resultLimit, out int totalCount) =>
+                GetOccurrenceRefcode(connectionID, machineName, dataCollection, resultOffset, resultLimit, fieldNumber, descending, out totalCount));
+        }
+
+        /// <summary>
         /// The ID list is wrapped in TTDRelationRequestDataCollection and is otherwise sent the
         /// same way as in the occurrence queries.
         /// </summary>
@@ -282,6 +333,24 @@
         }
 
         /// <summary>
+        /// Returns every GetRelation row for the given IDs, asking for pageSize rows per call.
+        /// </summary>
+        public List<object[]> GetAllRelation(Guid connectionID, string machineName, Guid[] dataCollection, int pageSize, int fieldNumber, bool descending)
+        {
+            return ReadAllPages(pageSize, (int resultOffset, int resultLimit, out int totalCount) =>
+                GetRelation(connectionID, machineName, dataCollection, resultOffset, resultLimit, fieldNumber, descending, out totalCount));
+        }
+
+        /// <summary>
+        /// Returns every GetRelationRefcode row for the given IDs, asking for pageSize rows per call.
+        /// </summary>
+        public List<object[]> GetAllRelationRefcode(Guid connectionID, string machineName, Guid[] dataCollection, int pageSize, int fieldNumber, bool descending)
+        {
+            return ReadAllPages(pageSize, (int resultOffset, int resultLimit, out int totalCount) =>
+                GetRelationRefcode(connectionID, machineName, dataCollection, resultOffset, resultLimit, fieldNumber, descending, out totalCount));
+        }
+
+        /// <summary>
         /// The ID list selects which index entries the server pages through.
         /// </summary>
         public IEnumerable<object[]> GetIndex(Guid connectionID, string machineName, Guid[] dataCollection, int resultOffset, int resultLimit, int fieldNumber, bool descending, out int totalCount)
@@ -342,5 +411,23 @@
             // Rows have six columns: NodeID, TTDName, NodeOrder, NodeCS, NodeES, NodeVS.
             return resp.Parameters.DataCollection.Select(data => new object[] { data.NodeID, data.TTDName, data.NodeOrder, data.NodeCS, data.NodeES, data.NodeVS });
         }
+
+        /// <summary>
+        /// Returns every GetIndex row for the given IDs, asking for pageSize rows per call.
+        /// </summary>
+        public List<object[]> GetAllIndex(Guid connectionID, string machineName, Guid[] dataCollection, int pageSize, int fieldNumber, bool descending)
+        {
+            return ReadAllPages(pageSize, (int resultOffset, int resultLimit, out int totalCount) =>
+                GetIndex(connectionID, machineName, dataCollection, resultOffset, resultLimit, fieldNumber, descending, out totalCount));
+        }
+
+        /// <summary>
+        /// Returns every GetIndexNode row for the given IDs, asking for pageSize rows per call.
+        /// </summary>
+        public List<object[]> GetAllIndexNode(Guid connectionID, string machineName, Guid[] dataCollection, int pageSize, int fieldNumber, bool descending)
+        {
+            return ReadAllPages(pageSize, (int resultOffset, int resultLimit, out int totalCount) =>
+                GetIndexNode(connectionID, machineName, dataCollection, resultOffset, resultLimit, fieldNumber, descending, out totalCount));
+        }
     }
 }
